Prefab names handed to the GUI loader are often not the stored name. They may come from a spawned object, which carries Unity's "(Clone)" suffix, or be built from an identifier whose spelling differs from its value: Noraml, FirstRecharge, ClanCardItemRequest, Lamp, Task. Such names find no prefab today. The class should offer one public way to turn them into the stored name.

Today the class is only a list of const strings. A caller that already holds the right constant is fine. But the file's own comments show how easily a name can drift from its value. mb_cvHpBarNoraml holds "GUIHpBarNormal". mb_cvFirstRecharge holds "GUIFirstCharge". mb_cvClanCardItemRequest drops the Clan part. mb_cvLamp maps to "GUIScrollText". mb_cvTask, without a comment, holds "GUIQuest". A name built from the identifier, such as "GUIFirstRecharge", matches no prefab.

A second source of bad input is Unity itself. An instantiated GameObject is named after its prefab plus "(Clone)". So code that reads a panel's name back gets "GUIDialog(Clone)" rather than "GUIDialog". Stray spaces around a name fail in the same quiet way. Nothing in the class turns these inputs into the stored name.

I want one public static method, Normalize, next to the constants, because this class is where the spellings are defined. It trims surrounding whitespace and strips a trailing "(Clone)" with an ordinal comparison. It then looks the result up in a small private table of the known identifier-style misspellings. Each table entry points at the existing constant, not a repeated literal, so the table follows the constants if a value ever changes. Names that are not in the table come back trimmed and otherwise untouched.

I rule out two other options the code suggests. Adding correctly spelled duplicate constants would not help with names that arrive at runtime. Renaming the existing identifiers would break callers, since the comment on mb_cvHpBarNoraml insists callers use that identifier as spelled. The table keeps every const untouched, so nothing compiled against them changes. A null or empty name is returned as it came in, so that case keeps its current behaviour. The table needs Dictionary, so System.Collections.Generic joins the existing UnityEngine import. I also add a sentence to the header comment so it no longer describes the class as constants only.

Some examples. Normalize(" GUIDialog(Clone)") returns "GUIDialog", where today the raw string would be passed on and probably find nothing. Normalize("GUIFirstRecharge") returns "GUIFirstCharge". Normalize("GUITask") returns "GUIQuest". Normalize("GUIShop") returns "GUIShop" unchanged. Normalize("GUIHpBarNormal") also stays as it is, because it is already the stored value.

A test should pin down several things: clone stripping with and without a space before the suffix, each table entry against its constant, pass-through of an already correct name, and null in, null out. Whether the loader should call Normalize itself still has to be checked in the managers that call AllocGUI. That is a separate step; this method only makes the normalisation available in one place.

@@ -3,8 +3,10 @@
  * battle, main screen, training, clan, activity and payment. Several values match literals that
  * GUICommonManager and GUIExistingGameManager pass straight to GUIFactory.AllocGUI instead of
  * using these constants, so renaming a prefab means updating both places. These are const fields,
- * so their values are compiled into the code that uses them.
+ * so their values are compiled into the code that uses them. Normalize turns names taken from
+ * spawned objects or spelled after an identifier back into the stored prefab name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIPrefabNames
@@ -156,4 +158,36 @@
     public const string mb_cvINDRecharge = "GUIINDRecharge";
     public const string mb_cvPayWayChoice = "GUIPayWayChoice";
 
+    private const string mb_cvCloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Names spelled after an identifier rather than its value, mapped to the prefab that exists.
+    /// </summary>
+    private static readonly Dictionary<string, string> ms_misnamedPrefabs = new Dictionary<string, string>
+    {
+        { "GUIHpBarNoraml", mb_cvHpBarNoraml },
+        { "GUIFirstRecharge", mb_cvFirstRecharge },
+        { "GUIClanCardItemRequest", mb_cvClanCardItemRequest },
+        { "GUILamp", mb_cvLamp },
+        { "GUITask", mb_cvTask },
+    };
+
+    /// <summary>
+    /// Returns the stored prefab name for a name taken from a spawned object or built from an
+    /// identifier. Surrounding whitespace and the (Clone) suffix Unity gives instantiated copies
+    /// are dropped. Null or empty names are returned as they are.
+    /// </summary>
+    public static string Normalize(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+        string trimmed = name.Trim();
+        if (trimmed.EndsWith(mb_cvCloneSuffix, System.StringComparison.Ordinal))
+            trimmed = trimmed.Substring(0, trimmed.Length - mb_cvCloneSuffix.Length).TrimEnd();
+        string mapped;
+        if (ms_misnamedPrefabs.TryGetValue(trimmed, out mapped))
+            return mapped;
+        return trimmed;
+    }
+
 }
